The header of the inactivate provider wizard identifies the provider and nothing more. If that provider is the practice's administrative contact or HIPAA officer, the header gives no hint that the role will need someone else. Please have the header also state which of these two roles the provider holds, so users know from the start. For providers with neither role, the header should stay exactly as it is.

SetupView assigns View.Header from a single source: the context's provider, formatted with "IDFML". Whatever that format yields is all the user reads at the top of the wizard. The inactivation context also knows whether the provider is the administrative contact and whether they are the HIPAA officer, but neither fact reaches the header. Someone inactivating a provider with such a duty therefore gets no early sign of it here, although the duty has to pass to another person.

I want the roles to follow the formatted name in parentheses. The alternative would be to extend the "IDFML" format itself, but that belongs to the provider model and is probably used in other places, and being a practice contact is a fact about this inactivation context, not about how a provider is written. Putting it in the view would move a decision about the context out of the presenter. Composing the text where the header is already assigned keeps the "IDFML" part untouched and needs nothing new from the view or the inactivator. The wizard class constructs this presenter from the wizard, an inactivator and a unit of work, and that call keeps working as it is.

Take a provider whose format gives "DOC1". Today the header is "DOC1" whatever the two flags say. With only the administrative contact flag set, it becomes "DOC1 (Administrative Contact)". With both set, it becomes "DOC1 (Administrative Contact, HIPAA Officer)". With neither set, the suffix is an empty string and the header is still "DOC1", with no trailing space or empty parentheses. That last case matters most to me, since it is presumably the common one and anything that compares the header text should see no difference there.

The roles go into a list in a fixed order, administrative contact first, and are joined with a comma. That handles one or two roles without a separate branch for each combination, and a third role would only need one more check. The list needs the generic collections import. The labels are plain English literals; if the rest of the wizard takes its texts from resources, these two should probably move there as well, which is worth checking. The header is composed once when SetupView runs, so it reflects the flags at that moment. I expect the context to have them ready by then, as it already has the provider, but that also has to be checked against the inactivator.

Tests should pin down all four combinations of the two flags with a stubbed context and compare the complete header string each time. The case with both flags fixes the order and the separator, and the case with neither guards the unchanged header. A subclass that replaces SetupView without calling the base keeps its own header, so it gains nothing from this and loses nothing either.

@@ -6,6 +6,7 @@
 using Rallato.Office.API.InactivateProvider.Data;
 using Rallato.Office.API.InactivateProvider.Wizard.ViewModels;
 using Rallato.Office.API.InactivateProvider.Wizard.Views;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rallato.Office.API.InactivateProvider.Wizard.Presenters
@@ -49,8 +50,32 @@
 
         protected virtual void SetupView()
         {
-            // The header shows the provider to inactivate, formatted by its "IDFML" format.
-            View.Header = _inactivator.GetInactivationContext().Provider.ToString("IDFML");
+            // The header shows the provider to inactivate, formatted by its "IDFML" format,
+            // followed by the practice contact roles the provider holds, if any.
+            View.Header = _inactivator.GetInactivationContext().Provider.ToString("IDFML") + GetPracticeRolesSuffix();
+        }
+
+        /// <summary>
+        /// Builds the part of the header that names the practice contact roles held by the provider to inactivate.
+        /// </summary>
+        /// <returns>The roles in parentheses with a leading space; an empty string if the provider holds none.</returns>
+        private string GetPracticeRolesSuffix()
+        {
+            var context = _inactivator.GetInactivationContext();
+            var roles = new List<string>();
+
+            if (context.IsProviderTheAdministrativeContact)
+            {
+                roles.Add("Administrative Contact");
+            }
+
+            if (context.IsProviderTheHipaaOfficer)
+            {
+                roles.Add("HIPAA Officer");
+            }
+
+            // Without a role the header stays the plain provider text.
+            return roles.Any() ? " (" + string.Join(", ", roles) + ")" : string.Empty;
         }
 
         /// <summary>
